Instant maintenance can only act on a single rule per request. A comma-separated list of names or IDs is not accepted: names are matched as one whole string, and IDs are passed on as one string. Operators who need to quiet a group of related rules must submit the form once per rule. A name that matches nothing is silently ignored, and the alert toggle then runs against whatever ID was posted. Instant maintenance should accept several names or IDs at once, like the rule picker does. If a name is unknown or no rule is given, it should report an error and change nothing.

The POST form of InstantMM takes RuleName and RuleID as single strings. When RuleName is null, it wraps the posted RuleID in a one-element array for ObjectsForMm. When a name is given, it walks the cached rule list and takes the first rule whose objname equals RuleName exactly. That rule's objguid becomes both the maintenance target and the new value of RuleID. The start branch calls ScheduleQueryRule.ModifyAlerts once with RuleID and "Disable", then calls MMObjects.DoMaintenance(oSch, true, aadToken). The stop branch calls ModifyAlerts once with "Enable".

ObjectsForMm is already a string array, and DoMaintenance is the same call the scheduled Rules action feeds from a multi-rule selection. The limit to one rule therefore comes from how this action reads its inputs, not from what it hands on. GetObjects already treats its rules and id strings as comma-separated lists. Instant maintenance is the odd one out.

With today's lines, a posted RuleName of "CPU High, Disk Low" matches no rule, because no objname is that whole string. ObjectsForMm stays unset, and RuleID keeps whatever was posted, possibly null. ModifyAlerts then runs against that value, and in the start branch DoMaintenance gets an object with no targets. A posted RuleID of "id1,id2" with no name becomes the single target "id1,id2", and ModifyAlerts receives that same joined string. Neither case does what the operator meant, and neither reports that anything went wrong.

The plan is to resolve both parameters into one list of rule IDs before anything is touched. A small private static helper splits a comma-separated value, trims each entry, and drops blank and duplicate entries. A null value gives an empty array. When RuleName is null, the resolved list is simply the split RuleID. When RuleName is given, each split name picks the first rule whose objname equals it exactly. Its objguid is added to the list unless it is already there. Names with no match go into a separate list.

I keep exact, case-sensitive name matching rather than borrowing the lowercasing that GetObjects does. A single correctly spelled name must resolve exactly as it does today. Changing the comparison is a separate decision from accepting several names.

Then comes one check before any ScheduleInfo is built. If any name went unmatched, or the resolved list is empty, the action returns a failed ProcessResult through the same _InstallLoading partial the rest of the action uses. The message names the unknown rules, or says that no rule was given. I deliberately refuse the whole request rather than acting on the rules that did resolve. Putting half of a mistyped group into maintenance is worse than putting none of it in, and the operator gets the list of bad names to correct in one go.

This returns before the try block. That matches where the rule lookup already sits: the token, subscription and rule session fetches in the name branch run outside the try today, and I leave them there.

Once the list is settled, ObjectsForMm is set to it as an array. The start branch loops ModifyAlerts with "Disable" over every ID, then makes a single DoMaintenance call covering all of them. It does not call DoMaintenance once per rule. One call gives one ProcessResult and one TaskName. The event log line and the partial both expect exactly one result, and DoMaintenance already receives arrays from the scheduled path. The stop branch loops ModifyAlerts with "Enable" over the same list and keeps its existing message.

I considered turning RuleName and RuleID into string arrays and letting model binding collect repeated form fields. That would change the action's signature, and any form or script that posts the current single values would need to change with it. A comma-separated string keeps every existing single-value post working unchanged. It also matches the convention GetObjects has set for rule lists. The cost is that a rule whose name itself contains a comma can no longer be addressed by name here. The same limitation already applies to GetObjects, so I accept it and note it in the comment.

Compatibility for single values: a RuleName that matched before still resolves to the same objguid, which is used as the only target and the only alert ID. A RuleID posted without a name still becomes the only target, with surrounding whitespace now trimmed. Two situations now return an error instead of proceeding with a bad value. One is a name that matches nothing, where the posted RuleID used to be toggled. The other is a request with neither a name nor an ID, which used to pass a null target. Both are behaviour changes a caller can notice, and the task asks for them.

With the new lines, the first example resolves to the objguids of the two rules, say g1 and g2. The start branch makes two Disable calls, then one DoMaintenance call with ObjectsForMm holding g1 and g2. The second example becomes two targets, "id1" and "id2", each toggled separately. "CPU High, Nope" returns the error naming "Nope", and no ModifyAlerts call is made. A trailing comma, as in "id1,", leaves just "id1".

One edge stays. If ModifyAlerts throws partway through the disable loop, the rules already handled stay disabled. The exception lands in the existing catch, and the error message comes back as before. That is the same exposure a single call has today, just repeated. Rolling back earlier rules would mean guessing at ModifyAlerts' failure modes, which I leave alone.

Comments need mending. The header describes InstantMM as acting on one rule. The comment on the name loop describes the single match and the fallback to the posted RuleID, which no longer exists. The comment in the start branch speaks of a single alert disable. All three are rewritten to describe lists. RuleID is no longer overwritten inside the name branch, because the resolved list replaces that role.

A test should pin down several cases. A single known name gives one target equal to its objguid, with one Disable call. Two comma-separated names give both objguids in order, two Disable calls and a single DoMaintenance. A duplicated name or ID is toggled only once. An unknown name yields Successful false with that name in the message and no ModifyAlerts call at all. An empty or null pair of inputs is refused the same way. The stop action with two IDs must make two Enable calls and still report the stopped message.

@@ -4,7 +4,8 @@
  * session entries on first use and reuses them afterwards, in a fixed order: an AADToken first,
  * then the subscriptions fetched with it, then the rules fetched with both. Rules picks target
  * rules through GetObjects and schedules them with DoMaintenance. InstantMM starts or stops an
- * immediate window for one rule by disabling or enabling its alerts, and Manage lists and edits
+ * immediate window for one or more rules, given as comma-separated names or IDs, by disabling or
+ * enabling their alerts, and Manage lists and edits
  * existing schedules. Every POST result, success or error, comes back through the _InstallLoading
  * partial as a ProcessResult.
  */
@@ -168,10 +169,16 @@
             //Create new object.
             var oSch = new MMObjects();
 
-            // Without a name, the posted RuleID is used directly as the target.
+            // RuleName and RuleID may each hold a comma-separated list, as the rules and id strings
+            // of GetObjects do, so one request can act on several rules at once. Every resolved ID
+            // is both a maintenance target and a rule whose alerts are toggled.
+            var ruleIds = new List<string>();
+            var unmatchedNames = new List<string>();
+
+            // Without a name, the posted RuleID list is used directly as the targets.
             if (RuleName == null)
             {
-                oSch.ObjectsForMm = new string[] { RuleID };
+                ruleIds.AddRange(SplitList(RuleID));
             }
             else
             {
@@ -188,20 +195,44 @@
                 if (Session["Rules"] == null)
                     Session.Add("Rules", RuleObjects.GetRules(subs, aadToken));
 
-                // The first rule whose objname equals RuleName exactly (case-sensitive) supplies
-                // both the maintenance target and the ID whose alerts are toggled; if none
-                // matches, ObjectsForMm stays unset and RuleID keeps its posted value.
-                foreach (var r in ((List<RuleObjects>)Session["Rules"]))
-                {
-                    if (r.objname == RuleName)
+                // Each name picks the first rule whose objname equals it exactly (case-sensitive);
+                // that rule supplies both a maintenance target and an ID whose alerts are toggled.
+                // Names that match no rule are collected so they can be reported. Because names
+                // are split on commas, a rule whose name contains a comma cannot be given here.
+                foreach (string name in SplitList(RuleName))
+                {
+                    string matchedId = null;
+                    foreach (var r in ((List<RuleObjects>)Session["Rules"]))
                     {
-                        oSch.ObjectsForMm = new string[] { r.objguid };
-                        RuleID = r.objguid;
-
-                        break;
+                        if (r.objname == name)
+                        {
+                            matchedId = r.objguid;
+
+                            break;
+                        }
                     }
-                }
-            }
+
+                    if (matchedId == null)
+                        unmatchedNames.Add(name);
+                    else if (!ruleIds.Contains(matchedId))
+                        ruleIds.Add(matchedId);
+                }
+            }
+
+            // Nothing is disabled or scheduled when any name is unknown or no rule is left to act
+            // on, so a partly mistyped list never puts only some of the rules into maintenance.
+            if (unmatchedNames.Count > 0 || ruleIds.Count == 0)
+            {
+                var invalid = new ProcessResult();
+                invalid.Message = unmatchedNames.Count > 0
+                    ? "<b>Error:</b> No rule found named " + string.Join(", ", unmatchedNames)
+                    : "<b>Error:</b> No rule was given for maintenance";
+                invalid.Successful = false;
+
+                return PartialView("_InstallLoading", invalid);
+            }
+
+            oSch.ObjectsForMm = ruleIds.ToArray();
 
             // Only the category, DailyDays and the two times are set; every other ScheduleInfo
             // field keeps its default.
@@ -226,14 +257,22 @@
                 // takes the stop branch.
                 if (MMAction == "Start" || MMAction == "start")
                 {
-                    // Alerts are disabled before the maintenance call, while the stop branch only
-                    // re-enables them and schedules nothing.
-                    ScheduleQueryRule.ModifyAlerts(aadToken, RuleID, "Disable");
+                    // Alerts of every target rule are disabled before the single maintenance call
+                    // that covers them all, while the stop branch only re-enables them and
+                    // schedules nothing.
+                    foreach (string id in ruleIds)
+                    {
+                        ScheduleQueryRule.ModifyAlerts(aadToken, id, "Disable");
+                    }
+
                     results = MMObjects.DoMaintenance(oSch, true, aadToken);
                 }
                 else
                 {
-                    ScheduleQueryRule.ModifyAlerts(aadToken, RuleID, "Enable");
+                    foreach (string id in ruleIds)
+                    {
+                        ScheduleQueryRule.ModifyAlerts(aadToken, id, "Enable");
+                    }
 
                     results.Message = "<strong>Instant Maintenance Mode Stopped </strong> Successfully";
                     results.Successful = true;
@@ -248,6 +287,26 @@
             }
 
             return PartialView("_InstallLoading", results);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of rule names or IDs, trimming each entry and dropping
+        /// blank and repeated ones; a null value gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            var items = new List<string>();
+            if (value == null)
+                return items.ToArray();
+
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item))
+                    items.Add(item);
+            }
+
+            return items.ToArray();
         }
 
 
